When the overdue report is asked for again while an earlier one is still loading, the old load runs to its end before the new one starts. If the new request has no items, the grid is cleared and then filled again with the old rows. The progress bar also falls back at every asset category and ignores skipped items, so it says little about how far the load is.

The newest request should always win and take over promptly, including an empty one. Progress should cover the whole load, start from zero for each request and only move forward.

The report is built on a BackgroundWorker, and SetData is the only way in. When a pass is already running, SetData stores the new items and date in _pendingArgument and calls CancelAsync. That looks like a prompt handover, but DoWork reads CancellationPending in one place only, at its very top, before any work starts. A pass that is past that point never looks again, so the cancellation has no effect on it and the user waits for a result that RunWorkerCompleted then throws away.

The empty case is worse, because it ends in a wrong grid and not just a slow one. With count equal to 0, SetData sets the binding source to null and returns. It does not touch the running pass, and it does not touch _pendingArgument either. Whatever was running or waiting carries on and binds its rows afterwards, although the newest request said there is nothing to show.

Take a pass running over 500 items, followed by SetData with an empty list. Under the present lines the grid empties, the pass finishes without error and without being cancelled, and RunWorkerCompleted assigns e.Result to the binding source, so the old rows return. Under the new lines the empty call marks the pass as overtaken and asks it to stop. The grid empties and stays empty, and the progress form closes once the worker has stopped.

Progress has its own fault. TotalTask is set to the count of all items, but the reported index begins at 1 again for each category, and items left by a continue never advance it. With ten items, six in one category and four in the next and none skipped, the bar today goes 1 to 6, drops to 1 and finishes at 4 of 10. I want 1 to 10. If two of the first six are skipped, today that category only reaches 4, whereas it should still reach 6.

I treat these as one piece of work because they meet in the same place. Once a pass can be overtaken, the form is shared between the pass that is stopping and the request that is waiting, and the waiting request has already set its own TotalTask. A late report from the old pass would then be measured against the wrong total. So the rule has to be that an overtaken pass may no longer move the bar, just as it may no longer fill the grid.

For stopping, I check CancellationPending at the start of each category and again at the start of each item. The category check comes before the asset associations and the lookup table are loaded, which probably are the larger single steps. The item check matters because an item can cost a meter lookup. When either check fires, DoWork sets e.Cancel and returns without setting Result, so a partly built list can never be bound.

Cancellation alone is not enough, though. A pass can leave its last item, or finish DoWork entirely, just before SetData calls CancelAsync. Its completion then arrives with Cancelled false and a full result. For a non-empty request the waiting request already protects against that, but an empty request leaves nothing waiting. I therefore keep a separate flag, _runningPassSuperseded, set whenever a newer call overtakes the pass and cleared when that pass completes. RunWorkerCompleted consults it before binding.

I considered storing the empty request as a pending one and letting it run as an ordinary pass with no items. That would need no flag for the grid, but it would start the worker only to produce an empty list and would go through every category's loading for nothing. It would also change the rule that empty input starts no pass. Starting a second BackgroundWorker next to the old one is another option, but then two passes would use the same database service at once, and I do not know that it allows that.

Both ways of overtaking go through one small method, SupersedeRunningPass, which takes the request to run next or null. Because it always assigns _pendingRequest, an empty call also drops a request that was waiting. Suppose A is running, B is waiting, and then an empty call arrives: B is forgotten, A stops, nothing restarts. If a non-empty C comes before A has stopped, C becomes the waiting request and starts when A completes, with the flag already cleared for it.

The object array that carries the arguments becomes a small private class holding the items, the date and the item count. DoWork needs the count now, and a third position in an untyped array would be one more cast to get wrong. It also removes the two early returns for a malformed argument. Only SetData and the restart hand an argument to the worker, and both pass this type, so those branches have nothing left to catch.

The counter in DoWork lives outside the category loop and goes up as soon as an item is taken up, before any of the checks that may skip it. That is simpler than adding a report in front of each continue. It does mean the number describes the item being worked on and not the last one finished, which is fine for a progress bar. Items whose category has no metadata entry are never visited at all, so after the last category I report the full count. Otherwise the bar would stop short whenever such items exist.

SetData also puts the form's Progress back to 0 after setting the new total. The form is reused while it exists, so without this it would keep the old pass's position until the new pass takes up its first item. I set it after TotalTask, in case the form relates the two values to each other; I have not confirmed how the form does that. ProgressChanged ignores reports while the flag is set, so queued reports from the old pass cannot undo the reset.

Which rows a completed pass yields should not change: the category match and the ordering stand as they are next to the new check, and the warning for an asset missing from the lookup table keeps its text. An error is still logged when no request is waiting, even if an empty call has overtaken the pass. One limit remains. A step that has already begun, such as loading one category's lookup table, runs to its end before the pass can stop, and the form stays open for that long.

A test should hold a pass inside its first item, call SetData with an empty list, release the pass and check that the data source is still null and that no new pass starts. A second should do the same with a non-empty list and check that only the newer items are bound and that the old pass takes up no further item. A third should run two categories with a skipped item and one item of an unknown category, and check that the reported values never fall and end at the item count. The case where the old pass finishes just before the empty call deserves its own check, since only the flag covers it.

@@ -1,11 +1,13 @@
 /*
  * Builds the overdue preventative-maintenance report on a background worker and binds the result
  * to a grid through the supplied binding source. SetData shows a progress form, then either starts
- * the worker or, if a pass is already running, keeps the new items and date and cancels that pass.
+ * the worker or, if a pass is already running, keeps the new request and cancels that pass. An
+ * empty request clears the grid and cancels a running pass without starting another.
  * DoWork goes category by category, skips items whose asset is missing from the lookup table,
  * hides programs that depend on one already listed for the same asset, and collects the overdue
- * wrappers. RunWorkerCompleted either restarts with the kept arguments or binds the result and
- * disposes the progress form. The AssignAsset overloads only store the category and internal ID
+ * wrappers. It stops between items once it is cancelled. RunWorkerCompleted either restarts with
+ * the kept request or binds the result, unless a newer request has overtaken it, and disposes the
+ * progress form. The AssignAsset overloads only store the category and internal ID
  * exposed by the two properties.
  */
 using System;
@@ -50,11 +52,18 @@
         private readonly IDatabaseService _databaseService;
 
         /// <summary>
-        /// Holds the items and date of the newest SetData call made while a pass was running. A
-        /// later call replaces it, so only the newest request is kept, and RunWorkerCompleted
-        /// clears it before restarting.
-        /// </summary>
-        private object[] _pendingArgument;
+        /// Holds the newest SetData request made while a pass was running. A later call replaces
+        /// it, or clears it when that call has no items, so only the newest request counts.
+        /// RunWorkerCompleted clears it before restarting.
+        /// </summary>
+        private OverdueReportRequest _pendingRequest;
+
+        /// <summary>
+        /// True from the moment a newer SetData call overtakes the running pass until that pass
+        /// completes. While it is set, the pass may neither move the progress bar nor fill the
+        /// grid, even if it had finished its work before it could see the cancellation.
+        /// </summary>
+        private bool _runningPassSuperseded;
 
         #endregion
 
@@ -98,9 +107,14 @@
         public void SetData(IEnumerable<IPreventativeMaintenanceItem> pmItems, DateTime date)
         {
             var count = EnumerableHelper.Count(pmItems);
-            // Empty input clears the grid straight away and starts no pass.
+            // Empty input clears the grid straight away and starts no pass. It is still the newest
+            // request, so a running pass must not fill the grid again afterwards, and a request
+            // waiting for that pass is dropped.
             if (count == 0)
             {
+                if (_backgroundWorker.IsBusy)
+                    SupersedeRunningPass(null);
+
                 _bindingSource.DataSource = null;
                 return;
             }
@@ -120,47 +134,59 @@
 
             _progressForm.TotalTask = count;
             _progressForm.ShowProgress = ProgressForm.ProgressStyle.Progress;
-
-            // A running pass is only asked to cancel; it is usually still busy on the next check,
-            // so the new items are kept and started when that pass completes.
-            var argument = new object[] { pmItems, date };
+            // A reused form still shows how far the overtaken pass got.
+            _progressForm.Progress = 0;
+
+            // A running pass is only asked to cancel and stops at its next check, so the new
+            // request is kept and started when that pass completes.
+            var request = new OverdueReportRequest(pmItems, date, count);
             if (_backgroundWorker.IsBusy)
-            {
-                _pendingArgument = argument;
-                _backgroundWorker.CancelAsync();
-            }
-
-            if (!_backgroundWorker.IsBusy)
-                _backgroundWorker.RunWorkerAsync(argument);
-        }
+                SupersedeRunningPass(request);
+            else
+                _backgroundWorker.RunWorkerAsync(request);
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Asks the running pass to stop and makes sure its result is ignored. The given request
+        /// is started when that pass completes; null means that nothing follows it.
+        /// </summary>
+        private void SupersedeRunningPass(OverdueReportRequest nextRequest)
+        {
+            _pendingRequest = nextRequest;
+            _runningPassSuperseded = true;
+            _backgroundWorker.CancelAsync();
+        }
+
         #endregion
 
         #region backgroud worker progress
 
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            BackgroundWorker worker = sender as BackgroundWorker;
+            var worker = (BackgroundWorker)sender;
+            var request = (OverdueReportRequest)e.Argument;
+            var pmItems = request.Items;
+            var date = request.Date;
 
             IList<PMItemSplitViewWrapper> items = new List<PMItemSplitViewWrapper>();
-            // Cancellation is checked only here, before any work starts. A pass that is already
-            // under way runs to its end, and RunWorkerCompleted then ignores its result because a
-            // pending argument exists.
-            if (worker != null && worker.CancellationPending)
-            {
-                e.Cancel = true;
-                return;
-            }
-
-            var argument = e.Argument as object[];
-            // A malformed argument leaves Result null, and the completed handler binds that null,
-            // which empties the grid.
-            if (argument == null) return;
-            IEnumerable<IPreventativeMaintenanceItem> pmItems = argument[0] as IEnumerable<IPreventativeMaintenanceItem>;
-            var date = (DateTime)argument[1];
-            if (pmItems == null) return;
+
+            // Counts the items taken up so far over all categories, so the bar only moves forward
+            // during a pass.
+            var position = 0;
 
             foreach (var metadata in _metadata)
             {
+                // Checked before the associations and the lookup table of the category are loaded.
+                // Result stays unset, so a partly built list never reaches the grid.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Items are matched to a category by identifier, so an item whose category has no
                 // metadata entry never reaches the report.
                 var items2 = pmItems.Where(p => p.AssetCategory == metadata.Identifier);
@@ -177,9 +203,19 @@
                 //bug 1016
                 var canCheckAssociatedAssetHasPMItem = new Dictionary<int, List<IPreventativeMaintenanceProgram>>();
 
-                var index = 1;
                 foreach (var pmItem in orderedList)
                 {
+                    // An item can cost a meter lookup, so cancellation is checked for each one.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
+                    // Reported before the checks below, so that skipped items move the bar too.
+                    position += 1;
+                    worker.ReportProgress(position);
+
                     var m_uniqueID = pmItem.UniqueID;
                     if (idLookUpTable.ContainsKey(m_uniqueID))
                     {
@@ -220,37 +256,43 @@
                         }
                     }
                     else Logger.Warn("Asset " + m_uniqueID + "does not existed in the database");
-
-                    // The index restarts at 1 for each category, and items skipped by continue do
-                    // not advance it. The reported value is therefore a position within the
-                    // current category.
-                    _backgroundWorker.ReportProgress(index);
-
-                    index += 1;
                 }
             }
 
+            // Items whose category has no metadata entry are never taken up above. They count as
+            // done once every category has been handled.
+            worker.ReportProgress(request.ItemCount);
+
             e.Result = items;
         }
 
         void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // The form already belongs to the newer request, whose total may be different.
+            if (_runningPassSuperseded) return;
+
             _progressForm.Progress = e.ProgressPercentage;
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The mark belongs to the pass that has just ended and must not reach the next one.
+            var superseded = _runningPassSuperseded;
+            _runningPassSuperseded = false;
+
             // A queued request takes priority: this pass's result is dropped and the progress form
             // stays open for the restarted pass.
-            if (_pendingArgument != null)
-            {
-                var argument = _pendingArgument;
-                _pendingArgument = null;
-                _backgroundWorker.RunWorkerAsync(argument);
+            if (_pendingRequest != null)
+            {
+                var request = _pendingRequest;
+                _pendingRequest = null;
+                _backgroundWorker.RunWorkerAsync(request);
                 return;
             }
 
-            if (e.Error == null && !e.Cancelled)
+            // A pass overtaken by an empty request may still complete normally if it was already
+            // done when it was cancelled. The grid has been cleared by then and stays so.
+            if (e.Error == null && !e.Cancelled && !superseded)
             {
                 // BeginUpdate and EndUpdate group the grid refresh for the rebinding, and finally
                 // makes sure EndUpdate runs even if the binding throws.
@@ -302,5 +344,31 @@
             _internalID = -1;
         }
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One SetData call as it is handed to the worker.
+        /// </summary>
+        private class OverdueReportRequest
+        {
+            public OverdueReportRequest(IEnumerable<IPreventativeMaintenanceItem> items, DateTime date, int itemCount)
+            {
+                Items = items;
+                Date = date;
+                ItemCount = itemCount;
+            }
+
+            public IEnumerable<IPreventativeMaintenanceItem> Items { get; private set; }
+
+            public DateTime Date { get; private set; }
+
+            /// <summary>
+            /// The number of items in the request, which is also the total of the progress bar.
+            /// </summary>
+            public int ItemCount { get; private set; }
+        }
+
+        #endregion
     }
 }
